Looking up the nearest road tile for a position only checks the cell itself and its four direct neighbours. A position next to a road corner, where the only road cells touch it diagonally, gets no tile at all, so placing a vehicle or snapping to the road fails there. Callers should be able to ask for the four diagonal cells to be checked as well. Today's behaviour stays the default.

GetNearestTileToPos turns the position into a grid column and row, clamps both, and reads m_matrixTileId. If that cell has no road, it tries the left, right, lower-z and higher-z cells, each guarded against the grid edge, and returns the first id that is not negative. Otherwise it returns -1. The doc comment says plainly that diagonal neighbours are not checked. On a grid where roads turn, that leaves a real gap. A point just off the outer corner of a turn can have empty cells on all four sides while a road cell sits one step away diagonally.

I want this to be optional rather than a change in behaviour. CreateSpecialVehicle uses the result to place mission vehicles, and other code probably expects the current five-cell search. So I am adding a trailing optional bool that defaults to false. Every existing call, including the single-argument ones, compiles and behaves exactly as before. I considered ranking the candidate cells by their distance to the position instead of using a fixed order. But the method already uses a fixed order and callers are used to it, and sorting would change which tile is found even without diagonals. That is a different task.

The diagonals are tried only after all four direct neighbours fail, so a direct neighbour always wins. The order is lower z before higher z, and within each row left before right. That means (x-1, z-1), (x+1, z-1), (x-1, z+1), then (x+1, z+1). I write this as two small loops over offsets of -1 and +1. Each candidate is bounds-checked against m_levelTilesInX and m_levelTilesInZ, because the clamped coordinate can sit on the edge. In column 0, for example, both left diagonals are skipped rather than indexing -1. The doc comment has to change too, because the sentence saying diagonals are never checked becomes false once the option exists.

Here is an example with bounds min 0 and tile size 10. The position (35, 0, 45) falls in column 3, row 4. Suppose [3,4], [2,4], [4,4], [3,3] and [3,5] are all -1, and [4,5] holds tile 12. Today the result is -1. With diagonals requested, the method checks [2,3], [4,3] and [2,5], finds them empty, and returns 12 from [4,5]. If [2,3] also held a road, it would win because it is checked first. With the option off, the same input still returns -1.

A test should show four things. With the flag off, the diagonal-only case still gives -1. With the flag on, it gives the diagonal tile. A direct neighbour is still preferred over a diagonal one. At a grid corner such as column 0, row 0, only the one diagonal inside the grid is read, and nothing goes out of range.

@@ -279,10 +279,12 @@
 
     /// <summary>
     /// Like GetTileAtPos, but when the cell has no road it tries the four direct neighbours in the
-    /// order left, right, lower z, higher z, and returns the first one with a road. Diagonal
-    /// neighbours are not checked, and -1 means none of the five cells has a road.
-    /// </summary>
-    public int GetNearestTileToPos(Vector3 position)
+    /// order left, right, lower z, higher z, and returns the first one with a road. With
+    /// includeDiagonals, the four diagonal neighbours are tried afterwards, lower z before higher z
+    /// and left before right within each. -1 means none of the checked cells (five, or nine with
+    /// diagonals) has a road.
+    /// </summary>
+    public int GetNearestTileToPos(Vector3 position, bool includeDiagonals = false)
     {
         int x_coord = (int)((position.x - this.m_levelBounds.min.x) / m_trafficTileSizeX);
         int z_coord = (int)((position.z - this.m_levelBounds.min.z) / m_trafficTileSizeZ);
@@ -317,6 +319,25 @@
             tileId = this.m_matrixTileId[x_coord, z_coord+1];
             if(tileId >= 0)
                 return tileId;
+        }
+
+        if(includeDiagonals)
+        {
+            // Diagonal neighbours are only tried after all four direct ones had no road
+            for(int dz = -1; dz <= 1; dz += 2)
+            {
+                for(int dx = -1; dx <= 1; dx += 2)
+                {
+                    int nx = x_coord + dx;
+                    int nz = z_coord + dz;
+                    if(nx < 0 || nx >= this.m_levelTilesInX || nz < 0 || nz >= this.m_levelTilesInZ)
+                        continue;
+
+                    tileId = this.m_matrixTileId[nx, nz];
+                    if(tileId >= 0)
+                        return tileId;
+                }
+            }
         }
 
         return -1;
